With a module's audit trail switched on, only values written and functions started from a menu are recorded. The same parameter changed through an edit display, a record or a write-as-one leaves no audit entry, so the trail is incomplete just where it has to be trusted. Operations on elements of all four kinds should be audited by the same rules and with the same entry format as menus have today. If the wrapped manager cannot record audit events, the operation should simply run unaudited; today an audited menu operation fails there with a cast error.

The audit logic lives entirely inside ExecuteMenuObject. It checks that both ids are SDKDDObjectID, that the element's access mode is enumSDKATRead and that IsAuditTrailActive is set, and then puts a SDKManagerProxyAsyncStatus in place of the caller's status. ExecuteEditDisplayObject, ExecuteRecordObject and ExecuteWriteAsOneObject take the same four kinds of argument, a container id, an element id, a new value and a status, but each one is a single line that hands pAsyncStatus straight to internalDDProcessing. Nothing on those three paths looks at the audit flag.

That is a gap in what the class is for. DDProcessing returns the proxy itself precisely so that processing calls can be intercepted, yet three of the four calls that can carry a new value are not. Whether a change to a parameter is recorded depends on which kind of container the user interface happens to use for it, and whoever reads the trail later has no way to tell that an entry is missing.

Take instance module M1 with auditing on, and an element Gain that currently holds 5. Writing 7 through ExecuteMenuObject with container Setup reads the old value, captures "5" and "7", and passes a wrapper that records the variable event once a success status is set. Writing the same 7 through ExecuteEditDisplayObject with container Setup passes the caller's own status today, and no old value is read. With the new lines both calls obtain the same kind of wrapper holding "5" and "7", so the edit display write is recorded just like the menu write.

Functions follow the same pattern. A null NewValue on element Reset in menu Setup writes "M1\Setup\Reset Start" at once, and the wrapper supplies the matching End entry. Through an edit display, the null value is forwarded today with no Start entry at all. Afterwards it produces the same Start text, with the edit display's name in the middle position.

The obvious way to do this is to lift the decision out of ExecuteMenuObject into one private method, CreateAuditStatus, which takes the container id, the element id, the new value and the caller's status and returns the status to pass on. Each of the four Execute methods then asks for a status and forwards its call. The alternative, repeating the branch in the other three methods, would give four copies of the id checks, the old-value read and the path text, and the first later correction to one of them would leave the entries inconsistent.

I also consider intercepting in the processing object behind internalDDProcessing, but the proxy holds what the entries need: the instance module id, the module object and the device driver. Keeping the work here also keeps the existing shape, in which the processing layer only sees an ISDKAsyncStatus and does not care whether it is wrapped.

One thing has to change for this to be safe. The present code casts _SDKManager to ISDKAuditTrail directly when it builds a wrapper, so a manager without that interface throws InvalidCastException on an audited menu write. Oddly, the function branch tests for the interface before writing the Start entry and then performs the same unguarded cast a moment later. Spreading that cast to three more methods would break calls that work today.

So CreateAuditStatus first takes the interface with "as" and returns the caller's status when it is missing. For a manager without audit support, an audited write of 7 to Gain from a menu throws before anything is forwarded at present; with the new lines it reaches internalDDProcessing with the original status. The device driver is not asked for an old value in that case either, since nobody would use it.

The other conditions keep their order: first the two type checks, then the access mode, then the audit flag. That matters because the flag is read through _ModuleInstanceData.ModuleData, and calls with foreign ids or another access mode should go on without touching it. For the three newly covered methods this does mean that a matching call now depends on ModuleData being there, exactly as menu calls already do.

The rule for values that have no string form stays. If the old value is not an IAttrValueSingleValueBase, the caller's status comes back and the write goes ahead without an entry, in all four methods. I do not want to invent a text for arrays or structures here, because that would be a new entry format rather than a wider use of the present one.

Reusing the null rule is a choice worth stating. A null NewValue means a function start for menus, and I apply the same meaning to the other containers. For edit displays this is probably right, since they can hold callable elements. For records and write-as-one groups a null value is probably rare, but it still has to be checked that the user interface does not pass null there merely to refresh a variable, because that would then show up as a function entry.

Write-as-one needs one more check. The entry is made when the status of the individual element is set, and the processing layer may hold the values back until the group is closed. If so, an element could report success before the device has accepted the group. I still think an entry per element is the right level, as each one has its own old and new value, and it matches how a menu with several writes behaves.

The container name goes into the argument that the audit interface calls the menu key. For a record that is not literally a menu, but it is the only place in the entry for the surrounding object, and the path text already has that position. I leave the interface and the wrapper's constructors alone and say so in the comment on CreateAuditStatus. The file header and the comment on DDProcessing both single out ExecuteMenuObject as the only interception point, so they have to be reworded too.

There is already a test that builds the proxy from a manager, a device driver and instance data for AuditModule_1, and that constructor call is unaffected. New tests should run the same write through all four methods against a recording manager and expect identical old value, new value and path apart from the container name. They should also pin a null value giving a Start entry, an offline access mode passing the caller's own status object through, and a manager without ISDKAuditTrail receiving the call with that same object and no exception.

@@ -2,8 +2,9 @@
  * Wraps an SDK manager for a single module instance and reports itself as that module's
  * DD-processing object, so every menu, record, edit-display and write-as-one call passes through
  * here before reaching the real processing object. Most of these calls are passed straight on.
- * ExecuteMenuObject is the exception: when the module's audit trail is active, it reads the
- * parameter's current value from the device driver and substitutes a status wrapper for the
+ * The four Execute...Object calls (menu, edit display, record and write-as-one) are the exception:
+ * when the module's audit trail is active and the wrapped manager can record audit events, they
+ * read the parameter's current value from the device driver and substitute a status wrapper for the
  * caller's async status. The wrapper writes variable-change and function-end audit events when the
  * operation's status is later set. User-interaction, online-request and audit-trail calls are
  * forwarded only if the wrapped manager implements the matching interface; otherwise they fall
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Returns this proxy rather than the wrapped object, so callers' processing calls go
-        /// through the interception in ExecuteMenuObject.
+        /// through the audit interception in the Execute...Object methods.
         /// </summary>
         public ISDKDDProcessing DDProcessing
         {
@@ -214,60 +215,59 @@
         }
 
         /// <summary>
-        /// The caller's async status is used unchanged unless the audit branch below swaps in a
-        /// wrapper that logs when the operation completes.
+        /// The operation always runs; only the status object passed along depends on auditing.
         /// </summary>
         public void ExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            ISDKAsyncStatus tempAsyncStatus = pAsyncStatus;
+            ISDKAsyncStatus auditStatus = CreateAuditStatus(pMenuID, pElementID, NewValue, pAsyncStatus);
+            this.internalDDProcessing.ExecuteMenuObject(pMenuID, pElementID, NewValue, auditStatus);
+        }
+
+        /// <summary>
+        /// Returns the status object for executing an element of a menu, edit display, record or
+        /// write-as-one: a wrapper that logs when the operation completes, or the caller's own
+        /// status if the operation is not audited. The container's name is logged as the menu key.
+        /// </summary>
+        private ISDKAsyncStatus CreateAuditStatus(ISDKDDObjectID pContainerID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
+        {
+            // Without the audit interface there is nowhere to write events to.
+            ISDKAuditTrail auditTrail = _SDKManager as ISDKAuditTrail;
+            if (auditTrail == null) return pAsyncStatus;
+
             // Audit tracking applies only when both ids are this library's SDKDDObjectID, whose
             // variable names the log needs, the element's access mode is enumSDKATRead and the
-            // module has auditing switched on; otherwise the call is forwarded untouched.
-            if (pMenuID is SDKDDObjectID && pElementID is SDKDDObjectID && (pElementID.AccessMode == enumSDKAccessType.enumSDKATRead) && _ModuleInstanceData.ModuleData.IsAuditTrailActive)
-            {
-                SDKDDObjectID varId = (SDKDDObjectID)pElementID;
-                SDKDDObjectID menuId = (SDKDDObjectID)pMenuID;
-                // A non-null new value is treated as a variable write; a null one as starting a
-                // function.
-                if (NewValue != null)
-                {
-                    Types.tAttributeFlags attrFlags;
-                    Types.tParamFlags paramFlags;
-
-                    Types.eOnOfflineIdx onOfflineIdx = (pElementID.AccessMode == enumSDKAccessType.enumSDKATReadOffline) ? Types.eOnOfflineIdx.offlineIdx : Types.eOnOfflineIdx.onlineIdx;
-                    // Maps the element's numeric id to the attribute id of its value, so the
-                    // device driver can be asked for the value held before the write.
-                    int attrId = _DeviceDriver.GetTLOAttributeId(Convert.ToInt16(pElementID.ID), (short)Types.eParamType.attrValue);
-
-                    Types.IAttributeValueBase oldValue = _DeviceDriver.TriggerObserve(attrId, onOfflineIdx, out attrFlags, out paramFlags);
-                    // Only single values have a string form here; for any other value type no
-                    // wrapper is created and the write is not audited.
-                    if (oldValue is Types.IAttrValueSingleValueBase)
-                    {
-                        string oldStringValue = ((Types.IAttrValueSingleValueBase)oldValue).GetValueString();
-                        // The old and new values are captured as strings now; the variable event
-                        // is written only once the processing layer sets a success status on the
-                        // wrapper.
-                        tempAsyncStatus = new SDKManagerProxyAsyncStatus(this, pAsyncStatus, (ISDKAuditTrail)_SDKManager, varId._strVarName, menuId._strVarName, oldStringValue, NewValue.ToString());
-                    }
-                }
-                else
-                {
-                    // this is a function
-                    if (_SDKManager is ISDKAuditTrail)
-                    {
-                        // Start entry is written immediately; for instance module "M1", menu
-                        // "Setup" and element "Reset" the text is "M1\Setup\Reset Start", and the
-                        // matching End entry comes from the wrapper.
-                        string strFuncName = _ModuleInstanceData.InstanceModuleId + "\\" + menuId._strVarName + "\\" + varId._strVarName + " Start";
-                        ((ISDKAuditTrail)_SDKManager).AuditTrailFunctionEvent(_ModuleInstanceData.Module, varId._strVarName, menuId._strVarName, strFuncName);
-                    }
-                    tempAsyncStatus = new SDKManagerProxyAsyncStatus(this, pAsyncStatus, (ISDKAuditTrail)_SDKManager, varId._strVarName, menuId._strVarName);
-                }
-            }
-            // Always reached, so the operation runs whether or not auditing was set up; only the
-            // status object passed along differs.
-            this.internalDDProcessing.ExecuteMenuObject(pMenuID, pElementID, NewValue, tempAsyncStatus);
+            // module has auditing switched on.
+            bool isAudited = pContainerID is SDKDDObjectID && pElementID is SDKDDObjectID && (pElementID.AccessMode == enumSDKAccessType.enumSDKATRead) && _ModuleInstanceData.ModuleData.IsAuditTrailActive;
+            if (!isAudited) return pAsyncStatus;
+
+            SDKDDObjectID varId = (SDKDDObjectID)pElementID;
+            SDKDDObjectID containerId = (SDKDDObjectID)pContainerID;
+            // A non-null new value is treated as a variable write; a null one as starting a
+            // function.
+            if (NewValue == null)
+            {
+                // Start entry is written immediately; for instance module "M1", container
+                // "Setup" and element "Reset" the text is "M1\Setup\Reset Start", and the
+                // matching End entry comes from the wrapper.
+                string strFuncName = _ModuleInstanceData.InstanceModuleId + "\\" + containerId._strVarName + "\\" + varId._strVarName + " Start";
+                auditTrail.AuditTrailFunctionEvent(_ModuleInstanceData.Module, varId._strVarName, containerId._strVarName, strFuncName);
+                return new SDKManagerProxyAsyncStatus(this, pAsyncStatus, auditTrail, varId._strVarName, containerId._strVarName);
+            }
+
+            Types.tAttributeFlags attrFlags;
+            Types.tParamFlags paramFlags;
+            // Maps the element's numeric id to the attribute id of its value, so the device
+            // driver can be asked for the online value held before the write.
+            int attrId = _DeviceDriver.GetTLOAttributeId(Convert.ToInt16(pElementID.ID), (short)Types.eParamType.attrValue);
+            Types.IAttributeValueBase oldValue = _DeviceDriver.TriggerObserve(attrId, Types.eOnOfflineIdx.onlineIdx, out attrFlags, out paramFlags);
+            // Only single values have a string form here; a write of any other value type is not
+            // audited.
+            if (!(oldValue is Types.IAttrValueSingleValueBase)) return pAsyncStatus;
+
+            // The old and new values are captured as strings now; the variable event is written
+            // only once the processing layer sets a success status on the wrapper.
+            string oldStringValue = ((Types.IAttrValueSingleValueBase)oldValue).GetValueString();
+            return new SDKManagerProxyAsyncStatus(this, pAsyncStatus, auditTrail, varId._strVarName, containerId._strVarName, oldStringValue, NewValue.ToString());
         }
 
         public void ExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus)
@@ -297,7 +297,8 @@
 
         public void ExecuteEditDisplayObject(ISDKDDObjectID pEditDisplayID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            this.internalDDProcessing.ExecuteEditDisplayObject(pEditDisplayID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus auditStatus = CreateAuditStatus(pEditDisplayID, pElementID, NewValue, pAsyncStatus);
+            this.internalDDProcessing.ExecuteEditDisplayObject(pEditDisplayID, pElementID, NewValue, auditStatus);
         }
 
         public ISDKDDObjectID GetDDObjectIDFromName(enumSDKAccessType AccessMode, string ObjectName)
@@ -317,7 +318,8 @@
 
         public void ExecuteRecordObject(ISDKDDObjectID pRecordID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            this.internalDDProcessing.ExecuteRecordObject(pRecordID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus auditStatus = CreateAuditStatus(pRecordID, pElementID, NewValue, pAsyncStatus);
+            this.internalDDProcessing.ExecuteRecordObject(pRecordID, pElementID, NewValue, auditStatus);
         }
 
         public ISDKDDObjectID GetDDObjectIDFromID(enumSDKAccessType AccessMode, int ID)
@@ -352,7 +354,8 @@
 
         public void ExecuteWriteAsOneObject(ISDKDDObjectID pWriteAsOneID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus)
         {
-            this.internalDDProcessing.ExecuteWriteAsOneObject(pWriteAsOneID, pElementID, NewValue, pAsyncStatus);
+            ISDKAsyncStatus auditStatus = CreateAuditStatus(pWriteAsOneID, pElementID, NewValue, pAsyncStatus);
+            this.internalDDProcessing.ExecuteWriteAsOneObject(pWriteAsOneID, pElementID, NewValue, auditStatus);
         }
 
         public void StartEditDisplay(ISDKDDObjectID pEditDisplayID, ISDKAsyncStatus pAsyncStatus)
